When the request behind the login gift page or the invite gift page fails, the waiting indicator goes away and the player faces a blank table. Nothing says that loading went wrong, and the only way to try again is to open the page anew.

On failure, both pages should show a single row, designed in the scene like the other rows, and tapping it should load that same page again. The row must be optional: where none has been set up, a failed page stays blank as it does today. Successful responses must give the same results as now.

Both fetched pages handle failure by doing nothing. In the login callback the indicator is removed, and then everything depends on `result.IsSuccess && result.Data is IDictionary`; when that is false, no row is built. The invite callback is more open about it: its comment says that on failure nothing is added and the table stays empty. To a player, a failed request therefore looks just like a page with nothing to offer, and the page itself gives no hint that trying again might help.

The panel already has a convention that suits this. Row templates are public `GameObject` fields, hidden in `Start`, and rows are clones of them put under `Table`. I follow that with one more template, `GoLoadFailedItem`. The wording and look of the row then live in the scene with the other rows, and no message text enters the code. Because the row is an ordinary child of the table, whatever empties the table for the next page should remove it too. Each Display method probably begins that way, which is worth confirming. A separate overlay object would need its own hiding logic on every page.

The tap needs to know which page to reload, so the helper `ShowLoadFailed` takes a `System.Action`, and each callback passes its own Display method. I write the type qualified because a single use does not justify another import. The click goes through `UIEventListener`, which belongs to the same NGUI library as `UITable`. It needs a collider on the template, so I say so in the comment on the field; without one the row appears but does not react.

I considered folding every unusable login response into the failure case. A success whose data is not a dictionary could simply be how the server says there is nothing to list, though, and calling that a load failure would be a guess. So I test `!result.IsSuccess` first and return, and the remaining condition becomes `result.Data is IDictionary`. The early return already guarantees success at that point, so the set of responses that build gift rows is the same as before.

Take a login response with `IsSuccess` false. Today the combined condition is false and the table gets no rows. With the new lines `ShowLoadFailed(DisplayLoginGift)` runs, one row appears, and tapping it requests the login gifts again. Now take a login response with `IsSuccess` true and `Data` null. Today `null is IDictionary` is false and the page is blank; afterwards the early return is skipped, the type test is false again, and the page is still blank. On the invite page, `IsSuccess` true leads to `Invite(result)` both before and after.

Scenes that already use this panel have no value for the new field. Both `Start` and the helper therefore check it for null; otherwise opening such a scene would throw in `Start`. With the field empty, a failed page stays blank, which is exactly the present outcome. `WelfareGiftPage` calls `DisplayLoginGift()` and `DisplayInviteGiftPage()` without arguments, and those signatures do not change.

Two things still have to be checked. The retry clears the table from inside the click handler of a row in that table, so I want to be sure the removal tolerates that; if it destroys objects immediately, the call may need to wait a frame. The other is a failure that arrives after the player has moved to a different page, which would place the retry row there. The waiting indicator probably blocks input during a request, and rows from a late success would have the same exposure already, so I leave that alone here.

For layout I set `Table.repositionNow` and let the table arrange itself, since a single row has no need of an immediate pass. A test should pin down that a failed response on each of the two pages yields exactly one active row, that tapping it triggers the request of that page and not the other, that a second failure again leaves one row and not two, and that an unassigned template gives an empty table without an exception.

@@ -16,6 +16,9 @@
     public GameObject GoWelfareGiftItem;
     public GameObject GoInvitationItem;
     public GameObject GoSystemCdKeyItem;
+    // Optional: row shown when a page's request fails. It needs a collider, since tapping it loads
+    // the page again. If it is not assigned, a failed page stays blank.
+    public GameObject GoLoadFailedItem;
 
     private string _currentGift;
     // Use this for initialization
@@ -31,6 +34,11 @@
         GoWelfareGiftItem.SetActive(false);
         GoInvitationItem.SetActive(false);
         GoSystemCdKeyItem.SetActive(false);
+        // The failure row is optional, so scenes without it must still start cleanly.
+        if (GoLoadFailedItem != null)
+        {
+            GoLoadFailedItem.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -61,9 +69,14 @@
             // The indicator is removed before the success check, so it also clears when the
             // request fails.
             Waiting.RemoveAll();
+            if (!result.IsSuccess)
+            {
+                ShowLoadFailed(DisplayLoginGift);
+                return;
+            }
             // Data is read as two levels: each inner pair becomes one normal gift row, so an outer
             // entry holding two pairs yields two rows.
-            if (result.IsSuccess && result.Data is IDictionary)
+            if (result.Data is IDictionary)
             {
                 var data = result.Data as IDictionary;
                 var list = new List<WelfareGiftObj>();
@@ -161,12 +174,26 @@
         RemoteClient.Instance.GetInvitGiftList(result =>
         {
             Waiting.RemoveAll();
-            // On failure nothing is added and the table stays empty.
-            if (result.IsSuccess)
-            {
-                Invite(result);
-            }
+            // On failure only the retry row is added, if the scene provides one.
+            if (!result.IsSuccess)
+            {
+                ShowLoadFailed(DisplayInviteGiftPage);
+                return;
+            }
+            Invite(result);
         });
+    }
+
+    private void ShowLoadFailed(System.Action retry)
+    {
+        // Adds one row that calls retry when tapped; retry is the Display method of the page whose
+        // request failed.
+        if (GoLoadFailedItem == null) return;
+        var go = Instantiate(GoLoadFailedItem) as GameObject;
+        go.AddGameObjectChild(Table.gameObject, false);
+        UIEventListener.Get(go).onClick = clicked => retry();
+        go.SetActive(true);
+        Table.repositionNow = true;
     }
 
     public void DisplayInvitationPage()
